After a list is cleared and refilled with fewer entries, the scroll view still treats leftover pooled items as part of the list when one is removed or the list is shown again. They are switched back on while they should be parked, and they are counted when deciding whether the last row has emptied. The view can therefore stay scrolled past the end, or jump back when it should stay put. Removal and re-showing should consider only the items currently in the list. Lists with nothing parked must behave exactly as they do now.

The class keeps every item it has created in one list, objectList, and an item in that list is in one of two states. It is either laid out under Grid, or parked, inactive, under the hidden backup spot where InitScrollView puts it. RemoveItem and Reshow do not make that distinction. Both walk the whole of objectList, zero each local position and call SetActive(true) on everything, and the comment in RemoveItem even says that this includes the items parked by InitScrollView.

Switching parked items on is untidy but mostly harmless to look at, since their parent is hidden and they stay invisible with it. Still, it leaves them marked active when parking is meant to leave them inactive. The consequence a player would notice comes from the row check in RemoveItem, which tests objectList.Count % spot.perLine. That count includes the parked items, so it says nothing reliable about how many entries fill the rows on screen.

This is an ordinary situation for the class. SelectCharacterUI and TestUI both call InitScrollView, AddItem and Reposition, which is probably the usual cycle of clearing a list and filling it again. Whenever the second filling is shorter than the first, the surplus stays parked, and from then on the total and the number of entries in the list differ.

Take a perLine of 3 with four items shown and two parked. The view sits at y 500 with a clip offset y of -500; after the new layout endPostion is 400, and itemHeight is 100. Removing one shown item leaves objectList.Count at 5, and 5 % 3 is 2, so the present code takes the else branch and restores y 500, although only three items remain and the second row is gone. Counting shown items gives 3, and 3 % 3 is 0, so the view moves to y 390 and the clip offset to -390.

The error also runs the other way. With five items shown and two parked, removing one leaves a total of 6, so the present check passes although four items remain and the second row still holds one. With y at 430, a clip offset of -430 and the same endPostion and itemHeight, the view is pulled to 390 and the offset to -390. By shown items the test is 4 % 3, which is 1, and both saved values come back untouched. One wrong count therefore produces both a missed correction and an unwanted one.

To tell the two states apart I compare the item's parent with backupSpot.transform. The obvious alternative is the active flag, but that would change what Reshow does. Today a caller can switch off an item that is still in the list, and Reshow brings it back because it enables everything. If inactive meant parked, such an item would stay hidden and drop out of the count. The parent says where the item belongs, whatever its flag happens to be.

I define the state as parked rather than as sitting under Grid. An item that some caller has moved to a third parent is still repositioned and enabled, as it is now, and only items under the backup spot get different treatment. That keeps the change in behaviour down to the case that is actually wrong.

A separate running counter, or two lists, would also work, but each adds state that has to agree with the hierarchy after every add, clear and remove. Splitting objectList would also put at risk the rule that a list index is a slot position, which AddItem depends on to hand back a pooled object by index. The hierarchy already records the answer, so I would rather read it than keep a second copy. One comparison per item is cheap next to a layout pass that already touches each shown item.

RemoveItem and Reshow share the same loop followed by the same two layout calls, so the rule belongs in one private method that both use. LayoutShownItems skips parked items, resets and enables the others, runs the existing Reposition and returns how many items it laid out. Returning the number matters: the count used in the row check then comes from the same walk that decided what to lay out, and the two cannot drift apart again. Reposition does the same ResetPosition and spot.Reposition calls, in the same order, that both methods spell out by hand today.

Writing back the scroll position is repeated as well: the same pair of assignments stands in both branches of RemoveItem and again in Reshow. I move the pair into RestoreScroll, because the transform and the panel's clip offset describe one scroll position and have to be set together. The else branch in RemoveItem then has nothing left to do. The correction only adjusts the two saved values, and a single restore follows whether or not it ran.

The arithmetic of the correction stays as it is, including the tenth of itemHeight and the strict comparison with endPostion. Reading endPostion must also stay after the layout, since Reposition probably recalculates it for the shorter list. Because LayoutShownItems finishes before the check, that order holds. The saving of tempVec and tempVec2 likewise stays ahead of everything that moves the view.

A few edge cases are worth settling. If nothing is parked, the shown count equals objectList.Count, so the check and the final position match today's. If everything is parked when RemoveItem runs, the shown count is 0, which is a multiple of any perLine, so a view past endPostion is pulled back; for an empty list that seems right. Removing an object that is itself parked leaves the shown count alone, and the view moves only if the shown items fill whole rows and it is already past the end.

I also consider parking a removed item instead of destroying it, which would suit a pool. I leave that out. A later AddItem would then hand back an object with its old contents where a caller now gets a fresh instance, and code that relies on the object being gone would find it alive. That is a separate decision with its own consequences for callers, and the miscount does not need it. NGUITools.Destroy therefore stays where it is.

A test should fill six items, clear, refill four and remove one with a perLine of 3 and the view past the end, then check that the position and clip offset shift by equal and opposite amounts. A second should refill five of seven, remove one and check that neither value changes. It should also confirm that parked items remain inactive under the backup spot after both RemoveItem and Reshow, that Reshow re-enables a shown item a caller has switched off, and that a list with nothing parked ends in the same place as before.

@@ -3,6 +3,8 @@
  * new one under Grid. InitScrollView parks every pooled object, inactive, under a hidden backup
  * spot. Reposition then lays out the active items again. Awake finds the children "Scroll View",
  * "Grid", "Backup Spot" and "Container" by name, so all four must exist.
+ * RemoveItem and Reshow lay out only the shown items; parked ones stay inactive under the backup
+ * spot until AddItem takes them again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -85,6 +87,48 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while an item waits under the backup spot. The parent decides, not the active flag,
+	/// because a caller may hide a shown item and expect Reshow to bring it back.
+	/// </summary>
+	bool IsParked(GameObject item)
+	{
+		return item.transform.parent == backupSpot.transform;
+	}
+
+	/// <summary>
+	/// Lays out every shown item again, re-enabling hidden ones, and returns how many there are.
+	/// Parked items are not moved, enabled or counted. This moves the scroll position, so callers
+	/// save it first and pass it to RestoreScroll afterwards.
+	/// </summary>
+	int LayoutShownItems()
+	{
+		int shownCount = 0;
+		for(int i = 0; i < objectList.Count; i++)
+		{
+			GameObject item = objectList[i];
+			if(IsParked(item))
+			{
+				continue;
+			}
+			item.transform.localPosition = new Vector3(0, 0, 0);
+			item.SetActive(true);
+			shownCount++;
+		}
+
+		Reposition();
+		return shownCount;
+	}
+
+	/// <summary>
+	/// Sets the scroll view's position and its panel's clip offset, which must move together.
+	/// </summary>
+	void RestoreScroll(Vector3 position, Vector2 clipOffset)
+	{
+		scrollView.transform.localPosition = position;
+		scrollView.GetComponent<UIPanel>().clipOffset = clipOffset;
+	}
+
 	public void Reposition()
 	{
 		scrollView.ResetPosition();
@@ -95,64 +139,41 @@
 	{
 		if(objectList != null)
 		{
-			// Saves the scroll position and clip offset, because the ResetPosition and Reposition
-			// calls below move them.
+			// Saves the scroll position and clip offset, because LayoutShownItems below moves
+			// them.
 			Vector3 tempVec = scrollView.transform.localPosition;
 			Vector2  tempVec2 = scrollView.GetComponent<UIPanel>().clipOffset;
 			
 			this.objectList.Remove(obj);
 			NGUITools.Destroy(obj);
 			
-			// Re-enables every remaining item, including ones parked by InitScrollView.
-			for(int i = 0; i < this.objectList.Count; i++)
-			{
-				this.objectList[i].transform.localPosition = new Vector3(0, 0, 0);
-				this.objectList[i].SetActive(true);
-			}
-			
-			this.scrollView.ResetPosition();
-			this.spot.Reposition();
+			int shownCount = LayoutShownItems();
 
-			// When the count is a multiple of perLine and the view is scrolled past endPostion,
-			// the view shifts back by the excess plus a tenth of itemHeight. For example, y 500,
-			// endPostion 400 and itemHeight 100 give y 390 and raise the clip offset y by 110.
-			if(objectList.Count % spot.perLine == 0 && tempVec.y > spot.endPostion)
+			// When the shown count is a multiple of perLine and the view is scrolled past
+			// endPostion, the view shifts back by the excess plus a tenth of itemHeight. For
+			// example, y 500, endPostion 400 and itemHeight 100 give y 390 and raise the clip
+			// offset y by 110. Otherwise the saved values are restored unchanged.
+			if(shownCount % spot.perLine == 0 && tempVec.y > spot.endPostion)
 			{
 				float moveValue = tempVec.y - spot.endPostion;
 				tempVec.y = tempVec.y - moveValue - (spot.itemHeight/10);
 				tempVec2.y = tempVec2.y + moveValue + (spot.itemHeight/10);
-				scrollView.transform.localPosition = tempVec;
-				scrollView.GetComponent<UIPanel>().clipOffset = tempVec2;
 			}
-			else
-			{
-				// Otherwise the saved position and clip offset are restored unchanged.
-				scrollView.transform.localPosition = tempVec;
-				scrollView.GetComponent<UIPanel>().clipOffset = tempVec2;
-			}
+			RestoreScroll(tempVec, tempVec2);
 		}
 	}
 	
 	/// <summary>
 	/// Runs the same re-layout as RemoveItem without removing anything, always restoring the saved
-	/// scroll position.
+	/// scroll position. Parked items stay parked.
 	/// </summary>
 	public void Reshow()
 	{
 		Vector3 tempVec = scrollView.transform.localPosition;
 		Vector2  tempVec2 = scrollView.GetComponent<UIPanel>().clipOffset;
 		
-		for(int i = 0; i < this.objectList.Count; i++)
-		{
-			this.objectList[i].transform.localPosition = new Vector3(0, 0, 0);
-			this.objectList[i].SetActive(true);
-		}
-		
-		this.scrollView.ResetPosition();
-		this.spot.Reposition();
-
-		scrollView.transform.localPosition = tempVec;
-		scrollView.GetComponent<UIPanel>().clipOffset = tempVec2;
+		LayoutShownItems();
+		RestoreScroll(tempVec, tempVec2);
 	}
 	
 	public void MoveSelectedOutLine(Transform transform)
